The cup bracket only ever hides things. UpdateItem switches off name labels, backgrounds and win labels for the current and future rounds, but nothing switches them back on. When the menu is entered again after the player advances, the newly finished round is left with hidden names, no gray background and no win label. The new current round also keeps its names and yellow highlight hidden. The bracket should show the correct elements for the current round every time the menu opens.

UpdateItem splits the bracket three ways by round: finished rounds below it, the current match at it, and future rounds above it. For colours it already handles all three groups. Elements 0, 1 and 4 of every bracket line are set to orange or to white, and every arrow and round label gets gray, orange or white. So those never go stale. The name labels, bgGray, bgYellow and labelWin are only ever passed SetActiveRecursively(false). A finished round fills in names[i][0..2] and keeps its gray background and win label only because nothing turned them off yet. The current round likewise keeps its yellow background only by default. OnEnter calls UpdateItem each time the menu is shown, and the menu object probably stays alive between visits. So whatever one visit hides stays hidden on the next.

Take a player who opens the cup at round 1. names[1][2], bgGray[1] and labelWin[1] are hidden. names[2][*], names[3][*], bgYellow[2] and bgYellow[3] are hidden as well. After winning, roundNum becomes 2 and the menu opens again. The finished-round loop writes GlobeData.UserName into names[1][2], but that label is still inactive. bgGray[1] and labelWin[1] stay off, so round 1 looks like neither a win nor a finished match. Round 2 writes its names into labels that are still inactive, and bgYellow[2] is still off. The current match appears as an empty row. With the new lines, round 1 shows all three names, its gray background and its win label. Round 2 shows the player and rosterData[2] on a yellow background, and round 3 stays hidden.

The fix is to make each group state its visibility fully rather than rely on the prefab's initial state. Finished rounds switch on all three names, bgGray and labelWin. The current round switches on names[round][0], names[round][1] and bgYellow[round]. Future rounds switch bgGray back on. Everything that is hidden today stays hidden by the same calls, so a first visit looks exactly as before. I considered a pass that turns everything on before hiding, but a blanket reset makes every element flicker through two states per call. It also hides which element belongs to which group. Setting each group explicitly keeps the three-way split readable and matches how the colour loops are already written. I use SetActiveRecursively(true) because it is the call the file already uses for the difficulty pips and the reward icon.

This touches only visibility. Texts, colours, the rosterData reads and the round bounds stay as they are, so roundNum must still lie between 0 and 3. The background comment describes only what gets hidden, so I extend it to say what gets shown for each group. A test should open the menu at one round and then again at a later round. It should check that every element of a finished round is active and that the current round's names and yellow background are active. Future rounds should still hide their names, win label and yellow background while showing gray.

@@ -86,9 +86,13 @@
 		// For a finished round the player's name fills both outer slots and the opponent comes
 		// from rosterData[i]. For example, with round 2, rounds 0 and 1 are filled, round 2 shows
 		// the player against rosterData[2], and round 3 is hidden, so rosterData needs at least
-		// round+1 entries.
-		for(int i = 0; i < round; i++)
-		{
+		// round+1 entries. Labels are switched back on explicitly, because an earlier visit at a
+		// lower round may have hidden them.
+		for(int i = 0; i < round; i++)
+		{
+			names[i][0].gameObject.SetActiveRecursively(true);
+			names[i][1].gameObject.SetActiveRecursively(true);
+			names[i][2].gameObject.SetActiveRecursively(true);
 			names[i][0].color =  new Color(0.91f,0.58f,0.1f);
 			names[i][2].color =  new Color(0.91f,0.58f,0.1f);
 			names[i][0].text = GlobeData.UserName;
@@ -96,6 +100,8 @@
 			names[i][2].text = GlobeData.UserName;
 		}
 		
+		names[round][0].gameObject.SetActiveRecursively(true);
+		names[round][1].gameObject.SetActiveRecursively(true);
 		names[round][0].color =  new Color(0.91f,0.58f,0.1f);
 		names[round][0].text = GlobeData.UserName;
 		names[round][1].text = cup.rosterData[round].Name;
@@ -108,18 +114,24 @@
 			names[i][2].gameObject.SetActiveRecursively(false);
 		}
 		
-		// Finished rounds lose the yellow background. The current round loses the gray background
-		// and the win label, and future rounds lose the win label and the yellow background.
-		for(int i = 0; i < round; i++)
-		{
+		// Finished rounds show the gray background and the win label and lose the yellow
+		// background. The current round shows the yellow background and loses the gray background
+		// and the win label, and future rounds show the gray background and lose the win label
+		// and the yellow background.
+		for(int i = 0; i < round; i++)
+		{
+			bgGray[i].gameObject.SetActiveRecursively(true);
+			labelWin[i].gameObject.SetActiveRecursively(true);
 			bgYellow[i].gameObject.SetActiveRecursively(false);
 		}
 		
+		bgYellow[round].gameObject.SetActiveRecursively(true);
 		bgGray[round].gameObject.SetActiveRecursively(false);
 		labelWin[round].gameObject.SetActiveRecursively(false);
 		
 		for(int i = round + 1; i < 4; i++)
 		{
+			bgGray[i].gameObject.SetActiveRecursively(true);
 			labelWin[i].gameObject.SetActiveRecursively(false);
 			bgYellow[i].gameObject.SetActiveRecursively(false);
 		}
